The EnOcean protocol lists the links it runs over, but gives no way to ask whether a particular link is among them. Code holding a channel's link has to search that list and decide for itself what counts as a match. I want the protocol to answer this directly, also for links with their own settings, and to provide readable text naming the links that would do, so a rejection can be explained. The existing list stays unchanged.

What the class offers today is SupportedCoProtocols, which hands out m_SupportedCoProtocols, an array built from the Key values of the serial line and TCP link protocols. That is enough to fill a selection list. It is not enough to judge a link that somebody already holds, because the caller must both walk the sequence and choose a comparison, and the right comparison is not obvious from the property.

The obvious comparison is Contains against the list, and it is the one I want to avoid. Protocol objects carry settings: the image setup code takes the protocol of a channel, casts it to EnoceanProtocol and reads ProtocolTypeProperty from that object. A link on a channel is probably an object of its own in the same way, not the shared Key. Whether Protocol defines equality so that such an object equals its Key still has to be checked, since the menu code does compare a channel's protocol with EnoceanProtocol.Key using ==. Testing the class of the link is right in either case, so I don't need to depend on the answer.

So SupportsLink asks, for each entry, whether the given object is an instance of that entry's runtime class. Take a separately created serial line link with its own settings: today a Contains on SupportedCoProtocols finds it only if equality is defined by class, while SupportsLink returns true regardless. Passing TcpLinkProtocol.Key gives true as well. Passing EnoceanProtocol.Key should give false, because EnOcean is not one of its own links. This rests on each Key having its own link class at runtime, which is almost certainly so, but worth a test.

Two edge cases follow from IsInstanceOfType. It returns false for null, so a channel without a link is simply not supported and needs no separate guard. It also accepts derived classes, so a specialised TCP link would pass. I think that is the sensible reading, as such a class still is a TCP link; demanding the exact class would reject it for no reason this protocol knows of.

For the explanation I add SupportedLinkNames, which joins the Name of each entry with a comma and a space, in array order. Both members read the same array as SupportedCoProtocols, so a link added there later is accepted and named without a second place to maintain. I considered returning a finished error sentence, but the wording belongs to whoever shows it, and the names alone fit into any message. The names come out exactly as each protocol defines them.

SupportedCoProtocols keeps returning the same array in the same order, so nothing changes for present callers. The new members sit on EnoceanProtocol, not on Protocol, so code holding only a Protocol needs the cast that the image setup already makes. The System.Linq import is needed for Any and Select. Tests should pin down both Key values, a second instance of each link class, a foreign protocol, null, and the order of the joined names.

@@ -1,9 +1,11 @@
 /*
  * Defines the EnOcean communication protocol: a shared instance in Key, which the EnOcean
  * parameter classes return as their DefiningProtocol, a protocol version property, fixed Kind and
- * Name strings, and the serial line and TCP link protocols listed as co-protocols.
+ * Name strings, and the serial line and TCP link protocols listed as co-protocols, together with
+ * a check whether a given link is one of them and a text that names them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Gettext;
@@ -40,8 +42,24 @@
             => m_SupportedCoProtocols;
 
         /// <summary>
+        /// The names of the supported link protocols, separated by commas, in the order of
+        /// SupportedCoProtocols. Meant for messages about a link that SupportsLink rejects.
+        /// </summary>
+        public string SupportedLinkNames
+            => string.Join(", ", m_SupportedCoProtocols.Select(supported => supported.Name));
+
+        /// <summary>
+        /// Tells whether EnOcean can run over the given link protocol. The match is by class and
+        /// not by instance, because a link with its own settings need not be the Key object that
+        /// SupportedCoProtocols lists. Derived link classes match too; null gives false.
+        /// </summary>
+        public bool SupportsLink(Protocol linkProtocol)
+            => m_SupportedCoProtocols.Any(supported => supported.GetType().IsInstanceOfType(linkProtocol));
+
+        /// <summary>
         /// An instance field, so each construction, including Key's, builds its own array from the
-        /// two link protocols' Key values.
+        /// two link protocols' Key values. SupportsLink accepts the classes of these entries, and
+        /// SupportedLinkNames names them, so a new link only has to be entered here.
         /// </summary>
         private Protocol[] m_SupportedCoProtocols = {
             SerialLineLinkProtocol.Key,
